When the boss scene is reloaded after a defeat, the introduction is skipped and the fight begins in the same frame the trigger is crossed. The barrier and the active boss appear at once. Retries should get a short, adjustable pause, with the player still frozen, before the fight starts.

Once the trigger fires, `BoardJamesBattle` freezes the player in Idle, holds `boardJames.active` false, and runs the four dialogue boxes only while `cutSceneWatched` is false. After a reload from the same scene the flag stays true, so the `if` block is skipped. The coroutine then goes straight to `barrier.SetActive(true)`, sets the player back to `State.Normal` and activates the boss, all in the frame the player passes the trigger. On a first visit the dialogue gives a natural lead-in. On a retry there is none, so the player loses the moment of orientation exactly when they are most likely to want it.

The fix is an `else` branch on the existing `cutSceneWatched` check that yields a `WaitForSeconds` for a public, inspector-tunable number of seconds. I put the wait before the barrier goes up, so the existing order stays the same: barrier, player control, then boss. During the wait the player is still in `State.CutScene` with animations overridden, and the boss is still inactive, because all of that is set before the branch. I prefer a plain serialized field to a hard-coded constant, so a designer can tune it per scene. I prefer it to replaying a shortened dialogue because there is no localized text for that, and a silent beat is enough.

A value of zero or less keeps today's immediate start. The guard `retryPause > 0f` skips the yield in that case, so the coroutine does not lose a frame when no pause is wanted. The default is 1 second, so existing scenes pick up the pause without needing to be edited. First visits are unchanged, because the new branch only runs when the introduction is skipped. `WaitForSeconds` respects `Time.timeScale`, so a paused game also holds the pause, which is the behaviour I want. A test should check that with `cutSceneWatched` true and `retryPause` 1, the barrier stays inactive and the player stays in `CutScene` until about one second has passed.

For example, on a retry today the trigger frame ends with the barrier active and `boardJames.active` true. With the new code and the default value, both are still false one frame later, and both become true after one second. With `retryPause` set to 0, the result is the same as today.

@@ -17,6 +17,11 @@
 	private bool triggered;
 
 	public GameObject barrier;
+
+	// Seconds the player stays frozen before the fight starts when the introduction is skipped,
+	// so the barrier and the boss do not spring up in the same frame the trigger is crossed.
+	// Zero or less starts the fight immediately.
+	public float retryPause = 1f;
 
 	void Awake ()
 	{
@@ -75,6 +80,11 @@
 			DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["name_bjam"], Color.red, Colors.MediumVioletRed, LocalizedText.strings["bjam-4"]));
 			yield return StartCoroutine(DialogueScript.instance.WaitForText());
 		}
+		else if (retryPause > 0f)
+		{
+			// Retries skip the dialogue, so give the player a short beat to get their bearings.
+			yield return new WaitForSeconds(retryPause);
+		}
 
 		barrier.SetActive(true);
 
